On the badge merge screen, starting a merge switches off only the button that was pressed. With four slots filled, a player who starts a single merge can still press combine-ten, or the other way round, and a second request goes out before the first is answered. When a merge fails, the pressed button also stays greyed out, although the same badges could be tried again. Both combine buttons should be unavailable while any merge is pending. Once it succeeds or fails, each should be available exactly when its normal conditions are met.

The page has two ways to start a merge, and both end in RequestBadgeMergeStar. OnClickCombine disables BtnGO, sets mIsCombining and sends its request. OnClickCombineTen does the same with BtnGOTEN. Each handler touches only its own button, so at the moment of sending, the other button keeps whatever state it had. The flag says a merge is pending, but nothing on screen reacts to it until the left panel is redrawn for some other reason.

The comment in the combine-ten handler shows the assumption behind this: any redraw before the result keeps both buttons disabled. That is true of a redraw, because the button code in UpdateLeft tests mIsCombining. But a redraw is not guaranteed. If the player presses one button and then straight away the other, no redraw happens in between, and the second press goes through while the first request is still unanswered. The two requests may well name some of the same badges, which is a poor thing to leave to the server.

The failure path has the opposite problem. OnCombineFailed sets mIsCombining back to false and does nothing else. The button that was disabled on sending stays disabled, even though the slots have not been emptied and a retry would be reasonable. The player has to click a badge, switch the star filter or use auto-add with a slot empty to force a redraw before the button comes back, and nothing on the screen suggests that.

The success path gets it half right. DoCombineSucess works out the state of BtnGOTEN by hand from the rebuilt list, but never looks at BtnGO. After a combine-ten that started with four filled slots, the slots end up empty while BtnGO can still look available. Pressing it then probably does nothing, because the handler checks the slots, but the button shows the wrong state.

All of these come from the same cause: the rule for the two buttons lives inside UpdateLeft, and the other places copy parts of it or skip it. So I want that rule in one method, UpdateCombineButtons, which works from the slots, the listed badge count and mIsCombining. Every place that changes the flag then calls it. UpdateLeft calls it too, followed by UpdateConsumeGold as today, so an ordinary redraw gives the same result as before.

The obvious shortcut is to call UpdateLeft from the failure and success paths. I don't want that, because UpdateLeft is a full redraw and, as the success sequence relies on, the name and large image of a single result are shown in that same panel. A full redraw at the end of a successful single merge would hide the result the player has just been given. Returning early from both handlers while the flag is set would stop the second request, but it would leave a button that looks live and does nothing, and it would not bring the button back after a failure. A method that touches only the two buttons avoids both problems.

Order matters at each call. When sending, the flag has to be set before the buttons are refreshed, and both steps have to come before the request, so that an answer arriving immediately finds the page in the pending state and can undo it. At the end of the success sequence the flag currently goes to false last. With the shared rule, that order would leave both buttons disabled until the next redraw, so the flag has to be cleared first and the buttons and costs refreshed after it. There is no yield between those steps, so the player never sees a state in between.

Take four filled slots and 13 listed badges, and press the single combine. Today BtnGO goes grey and BtnGOTEN stays live, so a second press sends another request. If the first request fails, BtnGO stays grey with all four slots still filled. With the change, both buttons go grey on the press. A failure brings both back, because the slots are still full and 13 is at least MAX_SELECT_ITEM_COUNT, which is four.

Now take the same start, but press combine-ten and let it succeed. If the rebuilt list holds one badge, BtnGOTEN is disabled today and will still be disabled, because one is below four. BtnGO is the difference: today it can stay enabled over empty slots, and afterwards it is disabled because the slots are empty. If the rebuilt list still holds four or more, BtnGOTEN becomes available again, as it does now.

The comments on OnBadgeCombine and DoCombineSucess describe the old behaviour, so they need to follow. A test should check that either button press disables both buttons before the request leaves, that a null result restores BtnGO with four filled slots, and that a single success still shows its name and image once the buttons are refreshed. If no answer ever arrives, the flag stays set and the buttons stay disabled. Any redraw already ends in that state today, and a timeout would be a separate decision.

@@ -141,8 +141,8 @@
     }
 
     /// <summary>
-    /// Non-null data carries the resulting items and starts the success sequence; null data only
-    /// clears mIsCombining.
+    /// Non-null data carries the resulting items and starts the success sequence; null data clears
+    /// mIsCombining and refreshes the combine buttons.
     /// </summary>
     void OnBadgeCombine(CoreEvent ev)
     {
@@ -322,6 +322,22 @@
         SetButtonEventListener(UIUtility.GetComponentByPath<Button>(left, "BtnGOTEN"), OnClickCombineTen);
         SetButtonEventListener(UIUtility.GetComponentByPath<Button>(left, "BtnADD"), OnClickAutoAdd);
 
+        UpdateCombineButtons();
+        UpdateConsumeGold();
+    }
+
+    /// <summary>
+    /// Sets both combine buttons from the filled slots, the listed badge count and mIsCombining. It
+    /// touches nothing else in the left panel, so a merge result on display stays visible.
+    /// </summary>
+    void UpdateCombineButtons()
+    {
+        Transform left = this.PageBody.transform.Find("BadgeCombineUIPage/ImgFrame/GrpLeft");
+        if (left == null)
+        {
+            return;
+        }
+
         // BtnGO is enabled only when all four slots are filled and no request is pending.
         bool checkResult = PocHelper.CheckAll<BadgeItem>(selectItems, (BadgeItem a) => { return a != null; });
         if (checkResult && !mIsCombining)
@@ -347,8 +363,6 @@
             UIUtility.DisableButton(UIUtility.GetComponentByPath<Button>(left, "BtnGOTEN"));
         }
         #endregion
-
-        UpdateConsumeGold();
     }
 
     /// <summary>
@@ -481,10 +495,10 @@
             Log.d("第" + spotcombineTimes + "个护符的ID为" + optionItemIds[spotcombineTimes]);
         }              
 
-        // The button is disabled and the flag set before the request, so any redraw before the
-        // result keeps both combine buttons disabled.
-        UIUtility.DisableButton(UIUtility.GetComponentByPath<Button>(PageBody, "BadgeCombineUIPage/ImgFrame/GrpLeft/BtnGOTEN"));
+        // The flag is set and both combine buttons are disabled before the request, so neither
+        // button can send a second one while the result is pending.
         mIsCombining = true;
+        UpdateCombineButtons();
         BadgeManager.Instance.RequestBadgeMergeStar(optionItemIds);
     }
     void OnClickCombine()
@@ -503,8 +517,9 @@
             return;
         }
 
-        UIUtility.DisableButton(UIUtility.GetComponentByPath<Button>(PageBody, "BadgeCombineUIPage/ImgFrame/GrpLeft/BtnGO"));
+        // As in OnClickCombineTen, both combine buttons are disabled before the request.
         mIsCombining = true;
+        UpdateCombineButtons();
         // Ids are sent in slot order, BadgeSlot0 first.
         BadgeManager.Instance.RequestBadgeMergeStar(PocHelper.ConvertArray<BadgeItem, int>(selectItems, (BadgeItem a) => { return (int)a.InstanceId; }));
     }
@@ -582,16 +597,20 @@
         StartCoroutine(DoCombineSucess(item));
     }
 
+    /// <summary>
+    /// The slots keep their badges after a failure, so the buttons are refreshed to allow a retry.
+    /// </summary>
     public void OnCombineFailed()
     {
         mIsCombining = false;
+        UpdateCombineButtons();
     }
 
     /// <summary>
     /// Waits one second in both cases, playing the two merge effects only when a single item came
     /// back. It then processes the rewards, rebuilds the list and empties all slots. A single
-    /// result also shows its name and large image. Finally it sets the combine-ten button and costs
-    /// and clears mIsCombining.
+    /// result also shows its name and large image. Finally it clears mIsCombining and refreshes
+    /// both combine buttons and the costs.
     /// </summary>
     IEnumerator DoCombineSucess(ProtoItemInfo[] itemInfo)
     {
@@ -639,20 +658,9 @@
             UIUtility.FillText(left, "Name", item.Name);
             UIUtility.FillImage(left, "Badge", item.LoadBigImage());
         }
-        #region 是否合成十次
-        // Uses the same four-badge threshold as UpdateLeft, applied to the rebuilt list.
-        if (mBadgeItems.Count < MAX_SELECT_ITEM_COUNT)
-        {
-            Log.d("当前数量不够合成一次，十次按钮关闭，剩余数：" + mBadgeItems.Count);
-            UIUtility.DisableButton( UIUtility.GetComponentByPath<Button>(PageBody, "BadgeCombineUIPage/ImgFrame/GrpLeft/BtnGOTEN"));
-        }
-        else
-        {
-            UIUtility.EnableButton(UIUtility.GetComponentByPath<Button>(PageBody, "BadgeCombineUIPage/ImgFrame/GrpLeft/BtnGOTEN"));
-        }
-        #endregion
+        // Cleared before the refresh, because the state of both combine buttons depends on it.
+        mIsCombining = false;
+        UpdateCombineButtons();
         UpdateConsumeGold();
-        // Cleared last, after every label and button has been updated for the new state.
-        mIsCombining = false;
     }
 }
